Updating a product in the store ignores the caller's choice about images: the eCommerce image is fetched and uploaded even when the caller asks for an update without it. A failed upload can also leave traces in the product's media, and an upload for an existing media entry sends both old and new.

An update without images should upload nothing, attach nothing and leave any earlier image error on the item. When images are requested, the product's media should change only once the upload succeeds, and the returned media should replace the entry it was uploaded for.

The update method has a value from its caller, incluirImagenes, that says whether images belong in this update, but the call that builds the product passes the literal true. The caller's choice stops there. The builder has a flag of its own, inlcuirImagenes, and that one is not consulted either: after the fields are set it awaits AdjuntarImagenes unconditionally. So the choice is lost twice, and repairing only one of the two spots would change nothing.

The cost is more than wasted work. Someone who wants to push a price or a description gets an image upload as well, which means a fetch, a zip to base64 and a remote call. It also touches the item, because AdjuntarImagenes starts by removing GENERAL_ErrorActualizandoImagenECommerce and a new failure puts it back. An update that was meant to leave images alone can therefore end with an image error on the item.

Take an item named "Cafe 500g" whose image is a png, updated with incluirImagenes false. Under the present lines the builder receives true, the image is uploaded as "Cafe 500g.png", and the returned media is added to the product before it is serialized. Under the new lines the builder receives false, AdjuntarImagenes is never entered, and the product goes out with its name, description and prices and whatever media it was constructed with. With true, both versions still upload the file under that same name.

I put the condition in the builder, around the call to AdjuntarImagenes, and not inside that method or in the update method. The builder already takes the flag, so this makes an existing parameter mean what it says. Testing it inside AdjuntarImagenes would need another parameter there, and it would be easy to place the check after the error has been cleared.

That ordering matters. If an earlier update recorded an image error and the next one is sent without images, nothing has retried the upload, so the error is still true. Skipping the whole method keeps it on the item. Today the same call clears it, or replaces it with a fresh one. This is a visible difference for callers who pass false, and I think it is the honest outcome, so the comment beside RemoveError should state it.

Once the flag is respected, I want the other half of the promise to hold too: the product's media should change only because an image was really stored. AttachDomilinkProductImage does not work that way. It first replaces a null product.Media with an empty collection, then takes the first entry or a blank Media, and writes Name and B64Content straight onto it. All of that happens before the upload, and image failures are recorded, not thrown, so the product is still sent afterwards.

Suppose product.Media is null and the upload fails. Under the present lines the product goes out with an empty collection, whereas a failure while fetching the image, before this method is reached, would leave null. Two failures of the same kind produce two different payloads, and a receiver could read an empty list as an instruction to hold no images. Under the new lines product.Media is only read before the upload, so it is still null when the product is serialized, exactly as in an update without images.

The reused entry has a related problem. If product.Media holds one entry with Id 7, the present code renames that object, loads the base64 content into it, uploads it, and then appends the server's answer. The product then carries two entries for one image, the first still holding the whole file content. The new code sends a separate Media that copies the Id and Url, removes the old entry once the reply is unwrapped, and adds the result, which leaves one entry. The products built here are fresh, so this branch is probably rare today, but the method is written to support it.

I considered keeping the shared object and undoing the changes when something fails. That would mean remembering the old Name and B64Content, and whether the collection had been null, and restoring all of it on every failure path. A separate request object needs no undo, because nothing belonging to the product is written until the reply is in hand. The self-assignments of Id and Url also disappear, since they never did anything; the copy now happens only when there is an entry to copy from.

The replacement uses Remove followed by Add and not an assignment by index. The result already lands at the end of the collection today, so its position does not change, and other entries keep their relative order. If Media has members beyond the four used here, a separate request no longer carries them. The present code names only Id, Name, Url and B64Content for the request, so I take those to be what matters, but it is worth checking against the type.

Some things I leave alone. The serialized request still goes through the same upload call, and the reply is still unwrapped by the same helper; I have not assumed what that helper does with a reply that reports an error, and it probably throws. DomilinkIntegration is created without arguments when its provider is selected, and the constructor is not affected. The opening comment and the builder's summary do need new wording, because the first describes the image as always attached and the returned media as simply added, and the second says nothing about images.

A test should pin down four cases. With incluirImagenes false, no media request is made, the product carries no uploaded image, and an image error already on the item survives. With true and a working upload, the returned media is in the product once. With true and a failing upload, the media is what it was before, null included, and the error is recorded. With an existing entry, the request carries its Id and Url, and after success only the returned media stands in its place.

@@ -1,11 +1,12 @@
 /*
  * Sends catalogue items from the billing side to the Domilink store. The four-argument
  * UpdateProduct fetches a client, builds a Domilink product from a billing concept and sends it as
- * JSON with the context's credentials. Building the product looks up the e-commerce price and then
- * attaches the item's eCommerce image. The image is fetched to a temporary path, zipped to base64,
- * uploaded through UpdateMediaAsync, and the media the server returns is added to the product
- * before it is sent. Image failures are recorded on the item's validation state rather than
- * thrown, so the product update still goes out.
+ * JSON with the context's credentials. Building the product looks up the e-commerce price and,
+ * only when the caller asks for images, attaches the item's eCommerce image. The image is fetched
+ * to a temporary path, zipped to base64 and uploaded through UpdateMediaAsync. The product's media
+ * is touched only after that upload succeeds: the media the server returns then takes the place of
+ * the entry it was uploaded for. Image failures are recorded on the item's validation state rather
+ * than thrown, so the product update still goes out, with its media as it was before the attempt.
  */
 using EvvaRex.BussinessObjects.Items;
 using EvvaRex.Modelos.Shared;
@@ -106,9 +107,10 @@
             var client = ServicesFactory.GetDomilinkClient();
 
 
-            // The product is built first because its image upload adds the server's media entry to
-            // product.Media, which must be in place before serialization.
-            var product = await GetDomilinkProductFromMerlinIten(item, true, context);
+            // The product is built first because its image upload, when incluirImagenes asks for
+            // one, puts the server's media entry in product.Media, which must be in place before
+            // serialization.
+            var product = await GetDomilinkProductFromMerlinIten(item, incluirImagenes, context);
 
             // The whole product, media included, is serialized with ToZJson and sent with the
             // credentials from the data context.
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Name and Description both take StrDescripcionConcepto. Id is the billing concept's
-        /// NumIdConcepto.
+        /// NumIdConcepto. The item's eCommerce image is uploaded and attached only when
+        /// inlcuirImagenes is true; otherwise the product's media is left as constructed.
         /// </summary>
         static async Task<global::EvvaRex.Modelos.Shared.Domilink.Products> GetDomilinkProductFromMerlinIten(Merlin_ConceptosFacturacion item, bool inlcuirImagenes, DapperContext context)
         {
@@ -145,8 +148,12 @@
             };
 
             // Images are attached after the fields are set, because the image file name is taken
-            // from product.Name.
-            await AdjuntarImagenes(item, product, context);
+            // from product.Name. When the caller did not ask for them, nothing is fetched or
+            // uploaded.
+            if (inlcuirImagenes)
+            {
+                await AdjuntarImagenes(item, product, context);
+            }
 
             return product;
         }
@@ -154,7 +161,8 @@
         private static async Task AdjuntarImagenes(Merlin_ConceptosFacturacion item, Modelos.Shared.Domilink.Products product, DapperContext context)
         {
             // Any earlier image error is cleared first, so a successful retry leaves no stale
-            // error; a new failure adds it back in the catch below.
+            // error; a new failure adds it back in the catch below. An update sent without images
+            // never gets here, so it keeps the error of an upload that nothing has retried.
             item.EstadoValidar.RemoveError(Errors.GENERAL_ErrorActualizandoImagenECommerce);
 
             try
@@ -177,17 +185,23 @@
             // Cafe 500g " and path "/tmp/a1.png" give "Cafe 500g.png".
             var imageName = product.Name.Trim() + Path.GetExtension(path);
 
-            // An empty collection replaces null so FirstOrDefault and Add below can run.
-            product.Media = product.Media ?? new System.Collections.ObjectModel.ObservableCollection<Media>(new List<Media>());
-
-            // The first existing media entry is reused when present, carrying its Id and Url into
-            // the request; otherwise a blank Media is sent.
-            var media = product.Media.FirstOrDefault() ?? new Media();
-
-            media.Id = media.Id;
-            media.Name = imageName;
-            media.Url = media.Url;
-            media.B64Content = Zipper.ZipFileToBase64(path);
+            // The request is a Media of its own and product.Media is only read here, so a failure
+            // while zipping or uploading leaves the product as it was.
+            var mediaActual = product.Media?.FirstOrDefault();
+
+            var media = new Media
+            {
+                Name = imageName,
+                B64Content = Zipper.ZipFileToBase64(path)
+            };
+
+            // The first existing entry, when there is one, lends its Id and Url to the request;
+            // otherwise both stay blank.
+            if (mediaActual != null)
+            {
+                media.Id = mediaActual.Id;
+                media.Url = mediaActual.Url;
+            }
 
             var client = ServicesFactory.GetDomilinkClient();
 
@@ -197,8 +211,17 @@
 
             var result = ServicesFactory.GetResultFromEvvaRexSoaresult<Media>(resultString.FromZJson<EvvaRexSoaResult>());
 
-            // The returned media is appended; the entry used for the request stays in the
-            // collection as well.
+            // The server's reply is in hand, so product.Media may change now. An empty collection
+            // replaces null so Add below can run.
+            product.Media = product.Media ?? new System.Collections.ObjectModel.ObservableCollection<Media>(new List<Media>());
+
+            // The returned media takes the place of the entry it was uploaded for, so the same
+            // image is not sent twice with the product.
+            if (mediaActual != null)
+            {
+                product.Media.Remove(mediaActual);
+            }
+
             product.Media.Add(result);
         }
 
